Editing a master draw component today means calling BeginEdit, working on the returned wrapper, and remembering to call EndEdit yourself. If the work throws, the component stays in edit. There is also no plain way to ask whether a component is currently being edited, short of reading DrawingInEdit and comparing it to null. I want a way to run a piece of editing work that always closes the session it opened, and does not close a session somebody else already has open. I also want a simple yes/no check of the edit state.

The class drives the native edit state through three members. BeginEdit calls editDrawComponent with the document, componentId and the arguments 1 and 1. If that returns null, BeginEdit returns null. Otherwise it wraps the native drawing in an EditingMasterDrawComponentClass and caches it in drawingInEdit, unless a wrapper is already cached there. EndEdit calls endEditDrawComponent. DrawingInEdit asks isDrawComponentEditing, returns null when the answer is zero, and otherwise returns the cached or newly created wrapper. Nothing ties BeginEdit and EndEdit together. A caller who does work between them and hits an exception leaves the native component in edit unless it writes its own try/finally. Asking "is it in edit?" only works through DrawingInEdit, which may create a wrapper as a side effect.

I want two additions. The first is a public IsEditing property that reports the native edit state without touching the wrapper cache. The second is an Edit method that takes an Action<EditingMasterDrawComponent>. If the component is not in edit yet, Edit opens a session with BeginEdit, runs the action, and calls EndEdit in a finally block. The session closes even if the action throws. If a session is already open, Edit runs the action on the existing wrapper and leaves that session alone, because it belongs to whoever opened it. Edit returns false without calling the action when BeginEdit yields null, and true otherwise. The bool keeps BeginEdit's "null instead of throwing" behaviour instead of turning it into an exception.

The check for "already open" must be exact, so I pull the isDrawComponentEditing call out of DrawingInEdit into a private unsafe helper, IsNativeEditing, that returns whether the native result is non-zero. DrawingInEdit then tests the negation of that helper. The condition is the same, so DrawingInEdit still returns null whenever the native side reports zero, even with a cached wrapper. Its existing comment stays true. IsEditing calls EnsureObject and then the helper. The helper itself does not call EnsureObject. Its callers already do, and it is private, so I note that in its summary.

I considered making Edit simply call BeginEdit every time and EndEdit afterwards. That would be wrong for nesting. If someone is inside a BeginEdit/EndEdit pair and calls a routine that uses Edit, the inner EndEdit would close the outer session early. It is also unclear what editDrawComponent does when called a second time for a component already in edit, so I avoid calling it in that case.

I also considered having BeginEdit itself skip the native call when already editing. That changes an existing public member's behaviour for current callers, which the task does not ask for. Edit is additive, and BeginEdit, EndEdit and DrawingInEdit keep their current results. The lookup in DocumentClass that returns masterComponent.DrawingInEdit gets exactly what it gets today.

Take a component with componentId 5 that is not in edit. A caller passes an action. Edit calls EnsureObject, and IsNativeEditing returns false. BeginEdit calls editDrawComponent(document, 5, 1, 1). Suppose that returns a component: the wrapper is created or reused from drawingInEdit, the action runs with it, EndEdit calls endEditDrawComponent(document, 5), and Edit returns true. If the action throws, endEditDrawComponent still runs and the exception propagates. Today the same sequence written by hand without try/finally leaves component 5 in edit after the throw.

Second case: the native side already reports component 5 as editing. Edit calls no BeginEdit. It reads DrawingInEdit, which returns the cached wrapper or creates one from get_DrawingFromDrawComponent. It runs the action with it and returns true. endEditDrawComponent is never called, so the outer session stays open. If editDrawComponent returns null in the first case, Edit returns false and the action never runs, matching BeginEdit returning null.

There are a few edge cases. A null action throws ArgumentNullException before anything else, so nothing is opened. A disposed document or a component that no longer resolves throws ObjectDisposedException from EnsureObject, the same as every other member. If the action disposes the document, EndEdit in the finally block throws ObjectDisposedException from its own EnsureObject, and that replaces any exception from the action. I accept this. The component cannot be ended any more at that point, and reporting disposal is honest. Edit needs no unsafe modifier because it touches no pointers. IsEditing likewise needs none, while the helper does because it passes GetNativeDrawDocument's pointer.

The header comment at the top lists what drives the edit state, so I extend it to mention IsEditing and the rule that Edit closes a session only when it opened it. Each new member gets a summary in the file's style. No other file needs to change. The names are new and nothing existing is renamed or removed.

A test should pin down four things. Edit on an idle component calls the action once and leaves IsEditing false afterwards. Edit on an idle component whose action throws still leaves IsEditing false and rethrows. Edit inside an open BeginEdit session passes the same wrapper that BeginEdit returned and leaves IsEditing true until the explicit EndEdit. Edit returns false without invoking the action when the native begin fails.

@@ -5,7 +5,9 @@
  * document wrapper and then that this entry still resolves, and every public member calls it
  * first. Shapes, Attributes and the editing wrapper are created lazily and cached in fields, so
  * repeated calls return the same objects. BeginEdit, DrawingInEdit and EndEdit drive the native
- * edit state, and both edit accessors share the drawingInEdit cache.
+ * edit state, and both edit accessors share the drawingInEdit cache. IsEditing reports the native
+ * edit state without creating a wrapper, and Edit runs a callback inside an edit session that it
+ * closes again only when it opened the session itself.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -60,6 +62,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the native side reports that this component is being edited. Unlike
+		/// DrawingInEdit, it creates no editing wrapper.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				EnsureObject();
+				return IsNativeEditing();
+			}
+		}
+
 		public override Document Document
 		{
 			get
@@ -87,7 +102,7 @@
 				EnsureObject();
                 // Returns null whenever the native side reports that the component is not being
                 // edited, even if a wrapper is already cached.
-                if (NativeRcLibraryAdaptor.isDrawComponentEditing(GetNativeDrawDocument(), componentId) == 0)
+                if (!IsNativeEditing())
 					return null;
 				DrawComponent2dFeatureDefine* component = GetNativeDrawComponent();
 				if (drawingInEdit == null)
@@ -141,6 +156,45 @@
 		}
 
 		/// <summary>
+		/// Runs action on the editing wrapper of this component. When the component is not being
+		/// edited yet, a session is opened with BeginEdit and closed with EndEdit after the action,
+		/// even if the action throws. When a session is already open, the action runs on it and the
+		/// session is left open for whoever started it. Returns false without calling action when
+		/// BeginEdit returns null.
+		/// </summary>
+		public bool Edit(Action<EditingMasterDrawComponent> action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			EnsureObject();
+			if (IsNativeEditing())
+			{
+				action(DrawingInEdit);
+				return true;
+			}
+			EditingMasterDrawComponent editing = BeginEdit();
+			if (editing == null)
+				return false;
+			try
+			{
+				action(editing);
+			}
+			finally
+			{
+				EndEdit();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the native side whether componentId is in edit. Callers run EnsureObject first.
+		/// </summary>
+		private unsafe bool IsNativeEditing()
+		{
+			return NativeRcLibraryAdaptor.isDrawComponentEditing(GetNativeDrawDocument(), componentId) != 0;
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing when the document pointer is gone, so
 		/// GetNativeDrawComponent and EnsureObject can treat that case as disposal.
 		/// </summary>
